The HUD quest button adds the counts of all visible conditions into one number but always shows the icon of the first. With several conditions the icon and number don't belong together, and surplus on one condition hides another that is untouched. The button should show one condition at a time, with its own icon, count and target: the one the player is advancing, otherwise the first unfinished. When it is complete, move to the next unfinished one; when all are done, stay on a finished one. Never show more than the target. Quests without visible conditions look as they do today.

SetCounter walks the quest's conditions twice. The first pass sums the Value of every visible condition into maxC, the second sums the matching Count from the entry into currC, and the pair goes to the view. The icon is then chosen separately by GetQuestIcon, which returns the KeyIcon of the first visible condition and never looks at progress.

For a quest with one visible condition the two halves agree. As soon as there are two, they describe different things. The icon says one item, while the numbers beside it mix that item with everything else the quest wants. A player reading the button as "this many of that" is misled, and nothing on the button tells them so.

Take a quest with visible Values 3 and 2. With Counts 1 and 2 the present code shows 3 of 5 next to the first condition's icon, although the first condition needs only 3 and has 1. With the new code the second condition is finished, the first is not, so the button shows 1 of 3 under the first icon, which is exactly what is left to do.

The surplus case is worse. With Counts 5 and 0 on the same quest, the sum is 5 of 5, so the button looks complete while the second condition has not been started. Whether Count can really run past Value depends on the code that fills the entry, which I still have to check, but nothing in SetCounter guards against it. The new code treats the first condition as finished and shows 0 of 2 with the second icon.

The smallest repair would be to clamp each term and keep the sum. That cures the false 5 of 5 but leaves the icon unrelated to the number. Choosing the first unfinished condition and showing its own numbers cures both, yet it ignores a player who starts with the second condition: their progress would not appear on the button until the first one is done.

So I want the button to follow the condition whose count has just grown. That needs memory between updates, because a single entry says how far each condition is but not which one moved. I put this into a small private class, StepTracker, so that the choice of condition stays apart from the calls to the view. The manager owns one instance for its whole life.

The tracker has to copy the counts as integers. It is probable that the same entry object is updated in place and handed over again, and then comparing the new entry with the old one would compare an object with itself and never find growth. A plain int array taken at each update avoids that, whichever way the entries are produced.

Two updates belong to the same quest when the Uid matches and the number of conditions is unchanged. I compare Uid rather than the entry reference, so a rebuilt entry for the same quest does not lose the player's place. When the quest is different, the counts it arrives with become the baseline. A quest loaded with half its conditions advanced therefore does not look as if everything has just moved; it simply starts at the first unfinished condition.

The order of preference in PickStep matters. If the condition already on the button grew and is still open, it stays, even if another grew in the same update. Next comes any other open condition that grew, then the one shown before if it is still open, then the first open one. With Counts going from 1 and 0 to 1 and 1 on the example quest, the button goes from 1 of 3 on the first icon to 1 of 2 on the second. Today it would go from 1 of 5 to 2 of 5 without changing icon.

When nothing is open, the tracker keeps the condition it showed last, so the final one rests at its full count instead of jumping elsewhere. If a quest arrives already complete there is no earlier choice, and the last visible condition is used. In both cases ShownCount limits the number to the target, so 5 against a Value of 3 reads 3 of 3. That limit also affects quests with a single visible condition, which is intended.

Some details should stay as they are. Value and Count are still truncated to int, and the same integers decide whether a condition is open, so a pair that reads as full is also treated as finished. Hidden conditions are still not read from the entry, because an entry might lack them, and their slot in the array holds zero. A quest with no visible condition still gives 0 of 0 and the "quest" icon through GetQuestIcon.

GetQuestIcon is public and takes only a Quest, so I leave its signature and result alone. It cannot know about progress, and other code may rely on it for the first visible icon. ShowButton keeps its signature too; I know QuestStarter calls it with true and an entry, and that call needs no change. A null entry does not reach the tracker, so the followed condition survives it just as the displayed counter does.

One limit I accept: if a quest with the same Uid is started again from zero directly after itself, the button stays on the condition it showed last, because that one is open again. It is still an unfinished condition with correct numbers, so it is not misleading. Falling counts in general do not move the button; they only lower the baseline for the next comparison.

A test should drive ShowButton with a two-condition quest and check the pairs and icons passed to the view: 1 and 2 giving 1 of 3, 5 and 0 giving 0 of 2, growth on the second condition moving the button there, and growth on both keeping the one shown. It should also cover a finished quest, one with no visible conditions, a switch to another quest, and the same entry object mutated between calls, since that last case is the reason the counts are copied.

@@ -4,7 +4,8 @@
  * shark-attack state. While either flag is true, pressing the button does nothing. Otherwise a
  * press opens the quests window, or shows a "QuestSoon" alert when the current quest's first type
  * is Last. ShowButton sets the current quest and visibility, then updates the counter and icon
- * from the quest's visible conditions.
+ * from one visible condition of the quest: the one the player is advancing, or else the first
+ * unfinished one.
  */
 namespace Quests
 {
@@ -39,6 +40,138 @@
             } 
         }
 
+        /// <summary>
+        /// Picks the one visible condition the button shows and remembers it between updates, so
+        /// the button can follow the condition the player is advancing. Definition and entry
+        /// conditions are paired by index, which holds when the entry was built from the same
+        /// Quest.
+        /// </summary>
+        private class StepTracker
+        {
+            /// <summary>
+            /// Returned by Follow when the quest has no visible condition.
+            /// </summary>
+            public const int None = -1;
+
+            private QuestEntry _entry;
+            // Copied values, because the same entry object may be changed between updates.
+            private int[] _counts = new int[0];
+            private int _step = None;
+
+            /// <summary>
+            /// Takes in the latest progress and returns the index of the condition to show.
+            /// </summary>
+            public int Follow(Quest quest, QuestEntry entry)
+            {
+                int[] counts = ReadCounts(quest, entry);
+                if (!IsFollowing(quest, entry))
+                {
+                    // The counts a quest arrives with are a baseline, not progress just made.
+                    _counts = counts;
+                    _step = None;
+                }
+
+                _step = PickStep(quest, counts);
+                _counts = counts;
+                _entry = entry;
+                return _step;
+            }
+
+            /// <summary>
+            /// Count of the followed condition, never above what it needs. Valid only when Follow
+            /// did not return None.
+            /// </summary>
+            public int ShownCount(Quest quest)
+            {
+                return Mathf.Min(_counts[_step], NeededCount(quest));
+            }
+
+            /// <summary>
+            /// Target of the followed condition. Valid only when Follow did not return None.
+            /// </summary>
+            public int NeededCount(Quest quest)
+            {
+                return Needed(quest, _step);
+            }
+
+            private bool IsFollowing(Quest quest, QuestEntry entry)
+            {
+                return _entry != null && _entry.Uid == entry.Uid && _counts.Length == quest.Conditions.Count;
+            }
+
+            /// <summary>
+            /// Prefers an unfinished condition that has just grown, the shown one first. Then the
+            /// shown one while it is unfinished, then the first unfinished one. A finished quest
+            /// stays on the condition shown last, or takes the last visible one.
+            /// </summary>
+            private int PickStep(Quest quest, int[] counts)
+            {
+                bool isStepOpen = _step != None && IsOpen(quest, counts, _step);
+                if (isStepOpen && counts[_step] > _counts[_step])
+                {
+                    return _step;
+                }
+
+                int firstOpen = None;
+                int lastVisible = None;
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    if (quest.Conditions[i].Visible)
+                    {
+                        lastVisible = i;
+                    }
+                    if (!IsOpen(quest, counts, i))
+                    {
+                        continue;
+                    }
+                    if (counts[i] > _counts[i])
+                    {
+                        return i;
+                    }
+                    if (firstOpen == None)
+                    {
+                        firstOpen = i;
+                    }
+                }
+
+                if (isStepOpen)
+                {
+                    return _step;
+                }
+                if (firstOpen != None)
+                {
+                    return firstOpen;
+                }
+                return _step != None ? _step : lastVisible;
+            }
+
+            /// <summary>
+            /// Hidden conditions are not read from the entry; their slots stay 0.
+            /// </summary>
+            private static int[] ReadCounts(Quest quest, QuestEntry entry)
+            {
+                int[] counts = new int[quest.Conditions.Count];
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    if (quest.Conditions[i].Visible)
+                    {
+                        counts[i] = (int) entry.Conditions[i].Count;
+                    }
+                }
+                return counts;
+            }
+
+            private static bool IsOpen(Quest quest, int[] counts, int index)
+            {
+                return quest.Conditions[index].Visible && counts[index] < Needed(quest, index);
+            }
+
+            private static int Needed(Quest quest, int index)
+            {
+                return (int) quest.Conditions[index].Value;
+            }
+        }
+
         public string Uid
         {
             get { return "NewHudQuestManager"; }
@@ -49,6 +182,10 @@
         private readonly QuestsDatabase _quests;
         private readonly QuestSignals _questSignals;
         private QuestEntry _currentQuest;
+        /// <summary>
+        /// Lives as long as the manager, so the followed condition survives hiding the button.
+        /// </summary>
+        private readonly StepTracker _steps = new StepTracker();
         private readonly Acme.Gui.Signals.SharkAttacked _sharkAttacked;
         private bool _isSharkAttacked;
         private bool _new;
@@ -179,7 +316,8 @@
 
         /// <summary>
         /// Quiet quests hide the button and return early, leaving _currentQuest unchanged. A null
-        /// entry clears the current quest but leaves the counter as it was.
+        /// entry clears the current quest but leaves the counter and the followed condition as
+        /// they were.
         /// </summary>
         public void ShowButton(bool cond, QuestEntry questEntry)
         {
@@ -203,35 +341,26 @@
         }
 
         /// <summary>
-        /// Pairs definition and entry conditions by index, which holds when the entry was built
-        /// from the same Quest. For example, visible Values 3 and 2 with Counts 1 and 2 show 3 of
-        /// 5. Each term is cast to int before summing, so 2.7 counts as 2. _new is cleared
+        /// Shows the counter and icon of the one condition picked by the step tracker. For
+        /// example, visible Values 3 and 2 with Counts 1 and 2 show 1 of 3 with the first icon,
+        /// and Counts 5 and 0 show 0 of 2 with the second. Values and counts are cast to int, so
+        /// 2.7 counts as 2. Without a visible condition it shows 0 of 0. _new is cleared
         /// afterwards.
         /// </summary>
         private void SetCounter(QuestEntry questEntry)
         {
             Quest q = _quests.Get(questEntry.Uid);
-            int maxC = 0;
-            int i;
-            for (i = 0; i < q.Conditions.Count; i++)
-            {
-                if (q.Conditions[i].Visible)
-                {
-                    maxC += (int) q.Conditions[i].Value;
-                }
-            }
-
-            int currC = 0;
-            for (int j = 0; j < q.Conditions.Count; j++)
-            {
-                if (q.Conditions[j].Visible)
-                {
-                    currC += (int)questEntry.Conditions[j].Count;
-                }
-            }
-
-            _view.SetCounter(currC, maxC);
-            ChangeQuestIcon(GetQuestIcon(q));
+            int step = _steps.Follow(q, questEntry);
+            if (step == StepTracker.None)
+            {
+                _view.SetCounter(0, 0);
+                ChangeQuestIcon(GetQuestIcon(q));
+            }
+            else
+            {
+                _view.SetCounter(_steps.ShownCount(q), _steps.NeededCount(q));
+                ChangeQuestIcon(q.Conditions[step].KeyIcon);
+            }
             _new = false;
         }
 
@@ -242,7 +371,8 @@
 
         /// <summary>
         /// Returns the icon of the first visible condition, or "quest" when no condition is
-        /// visible.
+        /// visible. It knows nothing of progress, so the button relies on it only in the second
+        /// case and otherwise shows the icon of the followed condition.
         /// </summary>
         public string GetQuestIcon(Quest quest)
         {
